A pane with no room left for its plot area produces nonsense geometry. When the chart is too small for the space taken by titles and neighboring panes, the pane's bounds get a negative size and are still used for painting. When the pane proportions add up to zero, the pane can land far outside the chart. A title that has not been measured yet also shifts the layout by a pixel. Such panes should report a zero size, never a negative one, and draw no background or frame. Panes with room must look as they do now.

The layout arithmetic in this class assumes that there is always something left to divide. GetPlotBounds takes the chart rectangle and subtracts offsetFromMin plus offsetFromMax from the height, without asking whether the height covers that sum. UpdateOffsets divides by scaleMax without asking whether it is zero, and both UpdateOffsets and GetTitleRectangle use titleExtent as it stands, even though -1 is the marker for a title that has not been measured. The three gaps have the same effect: a pane with no usable room gets a meaningless rectangle instead of an empty one.

The plainest case is a small chart. Take a vertical chart 50 high, with offsetFromMin at 40 and offsetFromMax at 60. Today the top moves down by 60 and the height becomes 50 minus 100, which is -50, so Bottom sits 50 pixels above Top. Both background painters take that rectangle and carry on. With the size held at zero the top still moves down by 60, but the height is 0. In a chart 300 high the same offsets leave 200, before and after. I hold both the width and the height at zero, because a very small chart can also run out in the direction the panes are not stacked in.

I considered returning Rectangle.Empty for a pane without room, but that throws away the position. ChartPane builds a union from the BoundingRectangle of two panes, and a rectangle at the origin would stretch that union towards the corner. A zero size at the pane's own position is gentler, though the position can still lie past the chart edge when the offsets alone exceed the chart. That is already so today, and I leave it alone.

A zero size does not by itself stop the painting, so both background methods need to leave early. IsEmpty on Rectangle is not the right test, since it is true only when the position is zero as well, so I compare Width and Height directly. In the 3D method the check belongs after CurrentObject is set to null, so that this reset still happens for a collapsed pane. The visible consequence is that a pane whose size comes out at exactly zero also loses its background, frame or walls, where today the method goes on with such a rectangle. That is what I want: there is no plot to enclose.

The zero total needs its own answer. Suppose cx is 200, scaleMin, scaleMax and proportion are all 0, titleExtent is 24, and nLeft and nRight arrive as 0 and 24. The running edges become 24 and 0, and then 0 is divided by 0 in floating point. The result is NaN, and casting that to int gives an unspecified value, often the smallest integer. Under the new rule offsetFromMin is 200 and offsetFromMax is 24, so a chart 224 high leaves exactly 0 for the plot.

Giving such a pane the whole of cx would be the other option, but several panes would then overlap. With a nonzero total, a proportion of 0 already yields no plot room by the existing formula, so collapsing is the consistent reading. I test only for exactly zero, because a negative total still produces finite numbers today and I have no reason to change them. I also avoid rejecting a zero in the Proportion setter: the mark hit testing code compares Proportion with zero, so that value is evidently expected.

For the unmeasured title, treating -1 as 0 is enough. UpdateOffsets then leaves nLeft and nRight where they were instead of moving each by one pixel the wrong way, and GetTitleRectangle gives an extent of 0 instead of -1. The field keeps its marker value, and any measured extent of zero or more passes through unchanged.

Tests should pin the 50-high and 300-high charts, the horizontal counterpart, the zero total and the unmeasured title, and confirm that a collapsed pane draws neither background nor frame in 2D and 3D. One thing remains to be checked: the mark hit testing also reads GetPlotBounds, and it should not divide by the size for a pane with a nonzero Proportion. An exact zero could probably reach it before, but it becomes more common now.

@@ -289,6 +289,11 @@
 				drawBackground = (adornment != null);
 
 			Rectangle rc = GetPlotBounds(paintMark.m_scaleInfo);
+
+			// A pane without room for its plot has nothing to fill or frame. Drawing anyway would
+			// leave stray lines over the neighboring panes.
+			if (rc.Width == 0 || rc.Height == 0)
+				return;
 
 			if (drawBackground && ((paintMark.m_wPaintBar & PaintBar.Background) != 0))
 			{
@@ -428,6 +433,10 @@
 
 			paintMark.m_gx.CurrentObject = null;
 
+			// As in 2D, a pane without room for its plot gets no walls, floor or axis lines.
+			if (rc.Width == 0 || rc.Height == 0)
+				return;
+
 			if (paintMark.m_axesStyle == AxesStyle.Frame3D || paintMark.m_axesStyle == AxesStyle.FlatFrame)
 			{
 				// Walls drawn with a transparent color would vanish, so the ambient background
@@ -594,6 +603,11 @@
 				rc.Height -= offsetFromMin + offsetFromMax;
 			}
 
+			// In a small chart the offsets can exceed the available space. The pane then keeps its
+			// position but collapses to a zero size, so callers never see a negative one.
+			rc.Width = Math.Max(rc.Width, 0);
+			rc.Height = Math.Max(rc.Height, 0);
+
 			return rc;
 		}
 
@@ -608,9 +622,10 @@
 			rc.Y -= scaleInfo.m_zDesp;
 			rc.X += scaleInfo.m_zDesp;
 
-			// titleExtent is -1 until CalculateExtent has run, so this method is only meaningful
-			// after a measuring pass.
-			int iHeight = titleExtent;
+			// titleExtent is -1 until CalculateExtent has run. A title that has not been measured
+			// yet gets a zero extent, so the rectangle is only meaningful after a measuring pass
+			// but never has a negative size along the title strip.
+			int iHeight = Math.Max(titleExtent, 0);
 
 			// In a vertical chart the title ends one pixel below the pane's top edge and extends
 			// titleExtent upward. In a horizontal chart it starts at the right edge minus
@@ -643,8 +658,21 @@
 		/// </summary>
 		internal void UpdateOffsets(int cx, double scaleMin, double scaleMax, ref int nLeft, ref int nRight)
 		{
-			nLeft += titleExtent;
-			nRight -= titleExtent;
+			// An unmeasured title (-1) takes no room and must not move the running edges.
+			int extent = Math.Max(titleExtent, 0);
+			nLeft += extent;
+			nRight -= extent;
+
+			// When the proportions add up to zero there is no share to compute, and the divisions
+			// below would give values that do not fit an int. The pane gets no plot room, just like
+			// a pane of proportion zero next to others.
+			if (scaleMax == 0)
+			{
+				offsetFromMin = cx + nRight;
+				offsetFromMax = nLeft;
+				return;
+			}
+
 			offsetFromMin = (int)(((scaleMin - proportion) * cx) / scaleMax + nRight);
 			offsetFromMax = (int)(((scaleMax - scaleMin) * cx) / scaleMax + nLeft);
 		}
